The shipment request dashboard shows customers and their counts, but nothing says which period the rows belong to or what they add up to. Because a failed refresh deliberately keeps the old rows, a user who picks a new period can end up reading the previous period's figures without realising it. An empty grid is equally unclear: it may mean no requests, or that nothing has loaded yet. Please show, below the grid, the period of the rows on display, the number of customers and the total requests, always matching those rows.

The control is a single data grid filling the whole surface, bound to one binding source. A successful refill replaces that source's list with the report items, ordered by TotalRequestCount, and that is the only thing the user ever sees change. The two dates go into the method and leave no trace on screen. The header comment also says that any failure keeps the rows already there. That is a sensible choice, but together with the missing period it makes the grid ambiguous.

Take a refill for February that succeeds, followed by one for March that fails. Today the grid still holds February's customers, and nothing in the control ties them to February. The logger is told about an exception, but once that moment has passed the rows look like an answer for March. A first refill that fails has a similar problem: it leaves an empty grid, exactly like a period in which no customer asked for anything.

What I want is a line of text that describes the rows and changes only when they change. I could clear the grid on failure instead, but that throws away the documented behaviour of keeping the last good data. Writing the requested period at the start of the method would be worse than nothing, since after a failed March call the line would say March above February's figures. So the text has to be set in the same place where the list is bound, and nowhere else after construction.

The order inside that place matters too. The sorted list is currently assigned straight to the binding source. I take it into a local first, build the summary from it, and only then assign both. If sorting or summing throws, neither the grid nor the text has moved and the existing catch deals with the exception as before. Doing the sum after the binding would leave a small gap in which new rows could sit above an old description.

With the counts 5, 12 and 3 that the comment already uses, the present lines show 12, 5, 3 for Positive and 3, 5, 12 otherwise, and that is all. With the new lines the order is the same in both modes, and the text below gives the two dates, 3 customers and 20 requests. The mode does not affect the summary, because it only changes the order. A successful report with no items gives 0 customers and 0 requests for its period, while a control that has never loaded anything says so in words, which separates the two empty cases.

For the total I convert each count to a 64-bit integer before adding. Summing plain 32-bit counts throws on overflow, and a failure in a decorative line should not stop good rows from appearing. The conversion also keeps me from depending on the exact numeric type the service declares for the count. The dates use the short pattern of the current culture, so any time of day is left out; the period appears as the caller passed it, with no guess about whether the end day is inclusive.

For the display I use a status strip with one label, which belongs to the same Windows Forms library as the grid. It docks to the bottom by itself, but docking depends on the order of the child controls, so it has to be added after the filling grid; otherwise the grid would run underneath it. The grid also stays the first child, in case anything reaches it by position. The label stretches over the width and aligns left, so a narrow dashboard does not drop it for being too wide. The wording is Bulgarian, like the user-facing text of the dashboard.

CrmDwDash constructs the control with the form and role and calls RefillStatistics with two dates and a mode, and none of that changes. A test should pin down the text after a successful refill with the three counts, the unchanged text and rows after a later refill that fails, the zero totals for an empty report, and the initial wording before any load. Expected dates should be formatted with the current culture rather than written out.

@@ -2,8 +2,9 @@
  * Shows shipment requests per customer for a date range in a read-only grid. RefillStatistics
  * sends one COM_DWControl request with GetShipmentrequestsByCustomerDW and the two dates, and
  * checks the response through the logger. It then sorts the report items by TotalRequestCount,
- * descending for Positive and ascending for any other mode. Any failure keeps the rows already
- * shown.
+ * descending for Positive and ascending for any other mode. A status line under the grid gives
+ * the period of the rows, the number of customers and the total of their requests. Any failure
+ * keeps the rows already shown together with their status line, so the two always match.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,7 @@
         IMainForm mainForm;
         RoleContainer role;
         BindingSource itemsBindingSource;
+        ToolStripStatusLabel summaryLabel;
 
         public ShipmentRequestDash(IMainForm MainForm, RoleContainer Role)
         {
@@ -39,6 +41,27 @@
                 DataSource = itemsBindingSource
             };
             Controls.Add(grid);
+
+            summaryLabel = new ToolStripStatusLabel
+            {
+                Text = "Няма заредени данни",
+                Spring = true,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+            };
+            var summaryStrip = new StatusStrip { SizingGrip = false };
+            summaryStrip.Items.Add(summaryLabel);
+            // Added after the grid, so that it is docked first and the grid fills what remains.
+            Controls.Add(summaryStrip);
+        }
+
+        /// <summary>
+        /// Text of the status line: the period as passed to RefillStatistics, the number of customers
+        /// and the total of their requests.
+        /// </summary>
+        static string FormatSummary(DateTime BegDate, DateTime EndDate, int CustomerCount, long RequestCount)
+        {
+            return string.Format("Период: {0:d} - {1:d} | Клиенти: {2:N0} | Запитвания: {3:N0}",
+                BegDate, EndDate, CustomerCount, RequestCount);
         }
 
         public void RefillStatistics(DateTime BegDate, DateTime EndDate, StatisticsMode Mode)
@@ -62,9 +85,15 @@
                     // Example: counts 5, 12 and 3 show as 12, 5, 3 for Positive and as 3, 5, 12
                     // otherwise. Both orderings are stable, so customers with equal counts keep
                     // the service's order.
-                    itemsBindingSource.DataSource = Mode == StatisticsMode.Positive
+                    var rows = Mode == StatisticsMode.Positive
                         ? items.OrderByDescending(i => i.TotalRequestCount).ToList()
                         : items.OrderBy(i => i.TotalRequestCount).ToList();
+                    // Built before the rows are bound, so that an exception here leaves both the
+                    // grid and the status line as they were.
+                    long requestCount = rows.Sum(i => Convert.ToInt64(i.TotalRequestCount));
+                    string summary = FormatSummary(BegDate, EndDate, rows.Count, requestCount);
+                    itemsBindingSource.DataSource = rows;
+                    summaryLabel.Text = summary;
                 }
             }
             catch (Exception ex)
